A predicate that matches one column against a pattern held in another column, such as CODE LIKE CODE_MASK, is never decided for a generated row, even when both cells have values. Such LIKE and NOT LIKE predicates should get a real verdict, so that checks and filters using them can be judged.

An atom with two columns and no literals goes to TwoColumnAtom, whose switch knows equality, inequality and the four ordering operators. LIKE and NOT LIKE fall into the default arm and come back as PredicateResult.Undecidable, although both texts have been stringified by then. This matters to callers: TableCheckEnforcer accepts a row only when the result is Satisfied, while FilteredUniqueEnforcer acts on Violated, so neither gets a usable answer for such a predicate.

I want the right cell to play the part that a literal pattern plays in a single-column atom. PredicateValueComparer.CompareAtom already takes an operator, a list of values and a LikeRule, so I pass it the right text as the only value instead of writing a second matcher here. Forwarding every unknown operator to CompareAtom would be shorter, but an operator that expects more than one value could then arrive with just one. I therefore name only LIKE and NOT LIKE, and the default arm stays for the rest. The spelling NOT LIKE, and its handling inside CompareAtom, still have to be checked against the code that builds the atoms.

The atom may also carry its own LikePatternState. With two columns that state could conflict with the right cell, or probably hold details such as an escape that the cell does not show. I pass atom.Like down and match only when it is null, so any other case remains undecidable. Case sensitivity follows the left column, as the comparison kind does, and an unrecorded setting means case-sensitive. NULL on either side remains undecidable, as the summary says.

Take a left cell AB12 and a right cell AB%. Today both LIKE and NOT LIKE give Undecidable; afterwards LIKE should give Satisfied and NOT LIKE Violated. With XY12 on the left the two verdicts swap. A test should pin down these four results, a NULL pattern cell, an atom with a non-null Like, and a pair that differs only in case with CaseInsensitive both set and unset. Callers will notice that rows which were undecidable for these predicates can now be accepted or rejected.

@@ -80,7 +80,7 @@
         // column-to-column form.
         if (view.Columns.Count == 2 && view.Values.Count == 0)
         {
-            return TwoColumnAtom(view.Columns[0], view.Columns[1], view.Operator, cells, row);
+            return TwoColumnAtom(view.Columns[0], view.Columns[1], view.Operator, cells, row, atom.Like);
         }
 
         // A literal-only atom reads no cell, so its truth is the same for every row.
@@ -132,11 +132,13 @@
 
     /// <summary>
     /// A comparison between two columns, judged over the two cells of the same generated row. Both sides
-    /// are stringified and compared by the left column's kind. NULL on either side, or an unknown operator,
-    /// is undecidable.
+    /// are stringified and compared by the left column's kind. LIKE and NOT LIKE take the right cell as
+    /// the pattern, unless the atom carries a resolved pattern of its own. NULL on either side, or an
+    /// unknown operator, is undecidable.
     /// </summary>
     private PredicateResult
-    TwoColumnAtom(string leftName, string rightName, string op, object?[][] cells, int row)
+    TwoColumnAtom(string leftName, string rightName, string op,
+        object?[][] cells, int row, LikePatternState? resolved)
     {
         if (!TryColumnIndex(leftName, out int leftIndex)
             || !TryColumnIndex(rightName, out int rightIndex))
@@ -166,6 +168,15 @@
             "<=" or ">="
             or "<" or ">"
                 => PredicateValueComparer.Compare(kind, leftText, rightText, op),
+            // The pattern is this row's right cell, so a pattern resolved on the atom would contradict
+            // it. Case sensitivity follows the left column, as the kind does.
+            "LIKE" or "NOT LIKE" when resolved is null
+                => PredicateValueComparer.CompareAtom(
+                    kind,
+                    leftText,
+                    op,
+                    [rightText],
+                    new LikeRule(_likeSyntax, _columns[leftIndex].CaseInsensitive ?? false, resolved)),
             _ => PredicateResult.Undecidable,
         };
     }
